When listing connectivity logs, a caller can name one execution subfolder and ask for that subfolder to be left out. Today the request to leave it out has no effect: the listing contains only the files of the very folder the caller wanted to skip, and everything else is missing. Asking for exclusion should return the files of every other subfolder. Listing without a name, or with a name and no exclusion, must keep giving what it gives now, with names still compared exactly.

GetLogsList takes two optional arguments, subDirectoryName and subDirectoryToExclude. The predicate handed to GetDirectoriesFromDirectory only looks at the first: it keeps a folder when subDirectoryName is null or when f.Name equals it. The boolean is accepted and then never consulted there, so a caller who passes true gets the same answer as one who passes false. That is worse than an ignored hint, because the result is the exact opposite of what the argument name promises.

Take a root with three subfolders named a, b and c. GetLogsList("b", true) currently evaluates the predicate to false for a, true for b and false for c, so the files come from b alone. With the flag honoured, a and c are kept and b is dropped. GetLogsList("b") yields b before and after, since the flag defaults to false and the name comparison is untouched. GetLogsList() yields all three in both cases, because a null name still accepts everything.

The combination that needs a decision is a null name together with true. If I simply inverted the whole existing condition when the flag is set, the null case would flip as well, and GetLogsList(null, true) would return nothing at all. That reads wrongly: with no folder named there is nothing to exclude, and today that call returns every subfolder. So the null check has to come first and settle the matter on its own, and only the name comparison is subject to inversion. This ordering is the one subtle point in the whole change, and it is why I want it spelled out instead of folded into one dense boolean expression.

I could keep the logic inside the lambda, but three outcomes in one expression would be harder to read than the present two. A small private static method taking the folder name, the requested name and the flag states the rule clearly and leaves the lambda as a single call. I pass f.Name and not the directory object, so the rule depends only on strings and a boolean. Another route would be to list everything and filter the resulting files by their folder afterwards, but that would gather files only to throw them away, and the folder predicate is already the place where selection happens.

I keep the comparison exact, case included, for exclusion as well as for selection. That makes the two modes complementary: for any non-null name, each subfolder falls into exactly one of them. One consequence is that a name matching no folder excludes nothing, so GetLogsList("x", true) on the same root returns the files of a, b and c, while GetLogsList("x") returns none. Relaxing the case rule would change which folder a plain named lookup finds, and that is a separate question.

The signature stays as it is, being an override with defaults that callers may rely on. The per-execution lookup passes only the GUID string, so it keeps the default false and still picks the one matching folder. The service is registered with the container by type, and nothing about its construction is affected. The only callers who notice a difference are those passing a name together with true. The comments that describe only two ways of choosing subfolders would become incomplete, so they need to mention the third, and the method deserves a summary saying what the flag means when no name is given.

A test should use a fake directory manager that applies the predicate to a few named folders, and pin four cases: no name, a name alone, a name with exclusion, and a null name with exclusion. A fifth, excluding "B" when the folder is "b", would fix the case-sensitive behaviour by showing that b is still listed.

@@ -1,9 +1,9 @@
 /*
  * Lists connectivity execution log files kept on disk under a root folder taken from the schedule
  * settings, with one subfolder per execution. GetLogsList resolves that root on each call, keeps
- * its subfolders (all of them, or only the one with a given name) and asks the directory manager
- * for the files inside them. GetLogsListForExecution picks the folder named after an execution
- * GUID.
+ * its subfolders (all of them, only the one with a given name, or all but that one) and asks the
+ * directory manager for the files inside them. GetLogsListForExecution picks the folder named
+ * after an execution GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +32,26 @@
             _scheduleSettings = scheduleSettings;
         }
 
+        /// <summary>
+        /// Get the log files of the execution subfolders
+        /// </summary>
+        /// <param name="subDirectoryName">Name of the subfolder to select or to leave out, null for every subfolder</param>
+        /// <param name="subDirectoryToExclude">
+        /// False to list only the named subfolder, true to list every subfolder except the named one.
+        /// Has no effect when no name is given.
+        /// </param>
+        /// <returns>The files found in the kept subfolders</returns>
         public override IEnumerable<IDiskFile> GetLogsList(string subDirectoryName = null, bool subDirectoryToExclude = false)
         {
             // Reading ExecutionLogsPath throws ArgumentNullException when the setting is null, so
             // a missing path surfaces on the first listing, not at construction.
             var parentDirectory = _directoryManager.GetDirectory(ExecutionLogsPath);
 
-            // A null name keeps every subfolder; otherwise the folder name must match exactly,
-            // case included.
+            // A null name keeps every subfolder; otherwise names are compared exactly, case
+            // included, and the flag decides whether the match is kept or left out.
             var subDirectories =
                 _directoryManager.GetDirectoriesFromDirectory(parentDirectory,
-                    f => subDirectoryName == null || f.Name == subDirectoryName);
+                    f => IsSubDirectoryKept(f.Name, subDirectoryName, subDirectoryToExclude));
 
 
             var files = _directoryManager.GetAllFilesInDirectories(subDirectories);
@@ -55,5 +64,20 @@
             // hyphens) must equal the subfolder name.
             return GetLogsList(executionGuid.ToString());
         }
+
+        /// <summary>
+        /// Tell whether a subfolder belongs to the listing for the requested name and exclusion flag
+        /// </summary>
+        private static bool IsSubDirectoryKept(string directoryName, string subDirectoryName, bool subDirectoryToExclude)
+        {
+            // Without a name there is nothing to select or to leave out.
+            if (subDirectoryName == null)
+            {
+                return true;
+            }
+
+            var isNamedDirectory = directoryName == subDirectoryName;
+            return subDirectoryToExclude ? !isNamedDirectory : isNamedDirectory;
+        }
     }
 }
